Setting the server-owned mode records the new value even when the host throws part-way through the rebuild. Setting the same value again then does nothing, so the grid stays torn down. Delayed facility teardown has a similar gap: if the occupancy check throws midway, some facilities have already left the hold or entered it, and the caller never receives a usable result. Repeating either operation after a failure should finish the job, and callers should be able to tell that a rebuild was interrupted. Calls that do not fail must behave as they do now.

`Set` writes `IsServerOwned` before it makes any host call, and its comment says so openly: a throwing host leaves the new value recorded. Taken alone that is reasonable, because the setting really has changed. The trouble is that the same property also answers whether there is anything left to do. The early return compares the requested value with `IsServerOwned` and nothing else, so after a failure the switch believes that the rebuild has happened.

Take a switch holding false whose host throws from `InstallServerPath`. `Set(true, host)` records true, calls `TearDownFacilities(true)`, and then the exception escapes. The facilities are down, the server path is not in, and `RestartStateInference` was never reached. A second `Set(true, host)` finds the two values equal and returns false without touching the host. The only way out today is to go to false and back to true, which no caller would think to do.

`OccupiedTeardown` has the same kind of fault in its bookkeeping. `TakeVacated` removes each vacated id from `_held` and puts it in `ready` as it goes. Suppose `a`, `b` and `c` are held, `a` is vacant, and `isOccupied` throws on `b`. By then `a` is out of `_held` and exists only in `ready`, which the caller is unlikely to process with an exception in flight. The next call clears `ready`, and `a` is gone from both places, so nobody is ever told to remove it.

`Begin` goes wrong from the other side. It adds occupied ids to `_held` inside the loop, so a throw on a later id leaves the earlier ones held although the call failed. The diagnostics manager control walks `Held` and keeps a dictionary of its own for the held tokens, probably filled right after `Begin` returns, and its predicate for `TakeVacated` treats a token missing from that dictionary as not occupied. A hold left behind by a failed `Begin` would then probably be released at once, occupied or not, which is exactly what the delay is meant to prevent.

For the switch I keep the early write of `IsServerOwned` and add a separate fact beside it: `IsRebuildInterrupted`, true when the last rebuild was stopped by a throwing host. The early return then needs both an equal value and no interruption. The alternative is to write the value only after the host calls succeed, or to put the old one back on failure. I reject both, because a host that reads `IsServerOwned` during the rebuild would get the wrong answer, and going back to the old value would claim a mode that has already been torn down.

A retry starts from the teardown and does not continue at the call that threw. Remembering the step would save a little work, but a half-finished `InstallServerPath` may leave pieces behind, and the teardown is the natural place to clear them. It also asks nothing new of the host in kind: already today, setting the opposite value after a failure calls `TearDownFacilities` on a grid that is torn down. Whether every host copes well with a second teardown for the same value still has to be checked, though the opposite-value route suggests that it has to.

Where the flag gets set matters. Raising it before the host calls and lowering it at the end looks tidier, but a host that sets the same value again from inside one of those calls would then pass the early return and recurse. Today such a nested call returns false. So I clear the flag before the calls and raise it only in a `catch` that rethrows with a bare `throw`, which keeps the nested case a no-op and hands the caller the original exception.

With that in place the example runs differently. After the failed `Set(true, host)`, `IsServerOwned` is true and `IsRebuildInterrupted` is true. A second `Set(true, host)` makes all the host calls in order, lowers the flag and returns true; a third returns false. If the second attempt throws as well, the flag goes up again and the exception reaches the caller again. That is the one difference a caller will notice: a repeated value can now do work, return true or throw, but only after an earlier failure.

For the teardown I decide first and apply afterwards. `Begin` collects the ids to hold in `_toHold` and the ids to remove in `_scratch`, and only after the loop merges them into `_held` and `removeNow`. `TakeVacated` collects the vacated ids in `_scratch` while walking `_held`, then takes them out of the set and copies them to `ready`. Restoring state in a `catch` would also work, but it needs a record of what to undo, and deciding first makes that record unnecessary. With `a`, `b` and `c` as above, a throw on `b` leaves all three held and `ready` empty, so a later call can still hand out `a`.

The duplicate check in `Begin` needs care. At present a repeated occupied id is caught because the first occurrence is already in `_held`; once the additions wait until the end, the check has to look in `_toHold` too, or the predicate would be asked twice about the same id. `removeNow` still follows the order of `facilities`, and `ready` still follows the ordinal order of `_held`. The copy in `TakeVacated` can go, since the set no longer changes while it is being walked.

A test should use a host that throws once from each of its calls in turn, and check that repeating the value runs the whole sequence, returns true and lowers `IsRebuildInterrupted`. It should also pin that a host setting the same value from inside `TearDownFacilities` gets false and causes no second teardown. For the teardown, a predicate that throws on the second id should leave `Held` as it was and the output list empty, for both methods, and the repeated call should give the full result. One case with a duplicated occupied id should confirm that it is asked about once.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     ///     Tears a mounted grid down and back up when the server-owned setting changes. Does nothing
-    ///     when the value did not change.
+    ///     when the value did not change, unless a throwing host interrupted the last rebuild: setting
+    ///     the same value again then repeats that rebuild from the teardown.
     /// </summary>
     public sealed class ServerGridModeSwitch
     {
@@ -15,22 +16,41 @@
 
         public bool IsServerOwned { get; private set; }
 
-        /// <summary>True when the value actually changed and the mount was rebuilt.</summary>
+        /// <summary>True when the host threw during the last rebuild, so the mount is unfinished.</summary>
+        public bool IsRebuildInterrupted { get; private set; }
+
+        /// <summary>
+        ///     True when the mount was rebuilt, because the value actually changed or because the last
+        ///     rebuild for the same value had been interrupted.
+        /// </summary>
         public bool Set(bool serverOwned, IServerGridModeHost host)
         {
             if (host == null)
                 throw new ArgumentNullException(nameof(host));
-            // A repeated value is a no-op, so the host is never torn down without a real change.
-            if (serverOwned == IsServerOwned)
+            // A repeated value is a no-op, so the host is never torn down without a real change or an
+            // interrupted rebuild to finish.
+            if (serverOwned == IsServerOwned && !IsRebuildInterrupted)
                 return false;
 
             // The flag is set before host calls, so a throwing host leaves the new value recorded.
             IsServerOwned = serverOwned;
-            // Tear down first, then install or uninstall the server path, then restart inference.
-            host.TearDownFacilities(serverOwned);
-            if (serverOwned) host.InstallServerPath();
-            else host.UninstallServerPath();
-            host.RestartStateInference();
+            // Lowered before host calls and raised only on a throw, so a host that sets the same value
+            // again from inside one of them gets the no-op and does not recurse.
+            IsRebuildInterrupted = false;
+            try
+            {
+                // Tear down first, then install or uninstall the server path, then restart inference.
+                host.TearDownFacilities(serverOwned);
+                if (serverOwned) host.InstallServerPath();
+                else host.UninstallServerPath();
+                host.RestartStateInference();
+            }
+            catch
+            {
+                IsRebuildInterrupted = true;
+                throw;
+            }
+
             return true;
         }
     }
@@ -40,6 +60,8 @@
     ///     an occupied facility is HELD and released once it has been vacated.
     ///     <para>The policy is pure: callers supply the facilities and the occupancy source, so it is
     ///     testable without Unity.</para>
+    ///     <para>When the occupancy source throws, the held ids stay as they were and the output list
+    ///     is empty, so the call can be repeated.</para>
     /// </summary>
     public sealed class OccupiedTeardown
     {
@@ -51,6 +73,9 @@
             new System.Collections.Generic.SortedSet<string>(System.StringComparer.Ordinal);
 
         private readonly System.Collections.Generic.List<string> _scratch = new System.Collections.Generic.List<string>();
+
+        /// <summary>Ids Begin has decided to hold, kept out of _held until every id is decided.</summary>
+        private readonly System.Collections.Generic.List<string> _toHold = new System.Collections.Generic.List<string>();
 
         public System.Collections.Generic.IReadOnlyCollection<string> Held => _held;
 
@@ -71,17 +96,23 @@
             // removeNow is cleared at the start, so it holds only this call's results; Contains
             // makes duplicate checks O(n) per id.
             removeNow.Clear();
+            _scratch.Clear();
+            _toHold.Clear();
             foreach (var id in facilities)
             {
                 if (string.IsNullOrEmpty(id)) continue;
-                if (_held.Contains(id) || removeNow.Contains(id)) continue;
+                if (_held.Contains(id) || _toHold.Contains(id) || _scratch.Contains(id)) continue;
                 // isOccupied is consulted only when delaying, so with delayOccupied false every
                 // new id is removed now.
                 if (delayOccupied && isOccupied(id))
-                    _held.Add(id);
+                    _toHold.Add(id);
                 else
-                    removeNow.Add(id);
+                    _scratch.Add(id);
             }
+
+            // Applied only once every id is decided, so a throwing isOccupied leaves no partial hold.
+            _held.UnionWith(_toHold);
+            removeNow.AddRange(_scratch);
         }
 
         /// <summary>
@@ -94,14 +125,15 @@
             if (ready == null) throw new System.ArgumentNullException(nameof(ready));
             ready.Clear();
             _scratch.Clear();
-            // Iterates a copy because _held is modified inside the loop.
-            _scratch.AddRange(_held);
-            foreach (var id in _scratch)
+            // Every held id is checked before any is released, so a throwing isOccupied loses none.
+            foreach (var id in _held)
             {
                 if (isOccupied(id)) continue;
-                _held.Remove(id);
-                ready.Add(id);
+                _scratch.Add(id);
             }
+
+            _held.ExceptWith(_scratch);
+            ready.AddRange(_scratch);
         }
     }
 }
